A test's date is only a free-form string. Nothing in the model reads it as a real date, so every caller that wants to sort tests, check which tests fall on a given day, or spot a broken date has to parse the text itself, probably each in its own way. Writing a date from a DateTime has the same problem, because nothing fixes the text form. The model should read the stored text as a date in a few clear, culture-independent formats and write dates in one fixed form. Saved data and current callers must keep working unchanged.

Right now `Test` keeps its date in `_Date`, a plain string behind the `Date` property. The setter stores whatever it is given and the getter hands it back. The nine-argument constructor copies its `date` argument into `_Date` the same way. The comment on `_Date` says so plainly: nothing here parses the value or checks its format. For a class whose whole job is to describe a scheduled test, the one piece of scheduling information is opaque text.

The trouble is not storing the date as a string. Changing that would alter the serialized shape of the class. Callers read instances back through `serializer.ReadObject`, which for a `[Serializable]` type probably works on the instance fields, so `_Date` has to stay a string field with the same name. The trouble is that nothing on top of that string gives a typed view. Every consumer that wants to know whether a test is today, or sort by date, must parse the text, and it will probably fall back on `DateTime.Parse` with the current culture. Then "05/03/2024" means different days on different machines.

So I keep `_Date` and the `Date` property exactly as they are and add a read side and a write side around them. On the read side, a `ScheduledDate` property of type `DateTime?` parses `_Date` on demand and returns null when the text is null, empty or in no accepted form. `HasValidDate` is a convenience over that. On the write side, `SetScheduledDate(DateTime)` stores the date in one fixed text form, and a second constructor takes the date as a `DateTime` and chains to the existing one with the formatted string. Finally, `IsScheduledOn(DateTime)` answers the most obvious question a schedule asks: does this test fall on that calendar day?

Parsing has to be deterministic, so I use `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and a small static array of formats: "yyyy-M-d", "yyyy/M/d", and each of those followed by "H:mm" or "H:mm:ss". In exact parsing the single-letter `M`, `d` and `H` accept one or two digits, so "2024-3-5" and "2024-03-05" are both read without doubling the list. The slash formats are safe under the invariant culture, whose date separator is "/". I trim the text first so stray spaces around a hand-typed date do not make it unreadable, and I guard null and empty strings before the call. I deliberately add no culture-dependent fallback. A date like "05.03.2024" is reported as unreadable rather than guessed, which is the whole point.

The array is `static readonly`, so it belongs to the type and not the instance, and it is not serialized with each `Test`. The same goes for the two private static helpers, `TryParseDate` and `FormatDate`. The class gains no instance field. That matters because a round-trip test over `typeof(Test)` probably compares the serialized form, and it should see exactly the fields it sees today.

For writing, `FormatDate` produces "yyyy-MM-dd" when the time of day is exactly midnight and "yyyy-MM-dd HH:mm" otherwise, both under the invariant culture. That text is in turn accepted by the read formats, so a date written through the new API always reads back. Seconds and smaller parts are dropped. For exam scheduling minutes are precise enough, and a shorter form is easier for people editing records. The doc comment on `SetScheduledDate` says this outright so nobody expects seconds to survive.

I consider making `ScheduledDate` a settable property instead of adding a setter method. A public read/write property would probably be picked up by any property-based serializer used elsewhere, which would then write a second copy of the date next to the `Date` element and change the stored shape. A get-only property is skipped by such serializers, and the field-based serializer the callers use ignores properties entirely. So `ScheduledDate` and `HasValidDate` are read-only, and writing goes through `SetScheduledDate`. The comment on `ScheduledDate` states the reason.

The new constructor overload has the same nine parameters with `DateTime date` in third position. Existing calls pass a string there and still bind to the original constructor. Even a call that passes `null` for the date is unambiguous, because `null` cannot convert to a non-nullable `DateTime`. The overload chains through `this(...)` with `FormatDate(date)`, which is allowed because the helper is static. Like the original, it leaves `SystemVersion` at 0, and its doc comment says so.

A few comments become wrong or incomplete and need mending. The file header says "the nine-argument constructor fills everything except SystemVersion". There are now two such constructors, and the header should mention that the date is still a string but can be read and written as a `DateTime`. The `_Date` comment claims nothing here parses it, which is no longer true, so it now explains why the field stays a string and where parsing lives. The original constructor's comment should note that its string is stored as given, pointing at the `DateTime` overload for a fixed form. The `Date` property itself keeps its Chinese summary, and I add a remark that its setter still accepts any text. I leave that setter alone on purpose: validating there would break callers that store dates in forms the new reader does not know.

The new parsing and formatting calls need `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so that import joins `using System;` at the top.

Two examples show the difference. Take a `Test` whose `Date` is "2024-03-05 9:30". Today the only thing a caller can get is that string. With the new members, `ScheduledDate` is 5 March 2024 09:30 with an unspecified kind, `HasValidDate` is true, `IsScheduledOn(new DateTime(2024, 3, 5, 18, 0, 0))` is true because only the calendar days are compared, and `Date` still returns "2024-03-05 9:30" unchanged. Take instead `Date` set to "05.03.2024". `ScheduledDate` is null, `HasValidDate` is false, and `IsScheduledOn` returns false for every day rather than throwing.

On the write side, `SetScheduledDate(new DateTime(2024, 3, 5))` makes `Date` read "2024-03-05". `SetScheduledDate(new DateTime(2024, 3, 5, 14, 45, 20))` makes it "2024-03-05 14:45", and `ScheduledDate` then gives 14:45:00, not 14:45:20. Constructing through the `DateTime` overload with the same values gives the same strings. A `Test` built with the parameterless constructor has a null `_Date`, so `ScheduledDate` is null there too. The null guard in `TryParseDate` keeps that from reaching `TryParseExact`.

A test should pin down several things. Each accepted format parses, including one-digit month, day and hour. Surrounding whitespace is tolerated. Null, empty and foreign forms give null. The output of `SetScheduledDate` and the `DateTime` constructor matches the two fixed forms and reads back equal down to the minute. `IsScheduledOn` compares days only. The existing serialization round trip still yields identical field values, since the field set is untouched.

@@ -1,9 +1,12 @@
 /*
  * Holds a scheduled test: a name, a date as a string, the exam paper and class it applies to (each
  * as an ID with a stored name), a state, a remark and a SystemVersion number. The nine-argument
- * constructor fills everything except SystemVersion, which is set only through its property.
+ * constructors fill everything except SystemVersion, which is set only through its property. The
+ * date stays stored as a string; ScheduledDate reads it as a DateTime when it is in one of the
+ * accepted formats, and SetScheduledDate writes it back in a fixed form.
  */
 using System;
+using System.Globalization;
 
 namespace Model
 {
@@ -19,7 +22,8 @@
 
         /// <summary>
         /// SystemVersion is not among the arguments, so an instance built here has SystemVersion 0
-        /// until its setter runs.
+        /// until its setter runs. The date string is stored as given, without any check; the
+        /// DateTime overload below stores it in a fixed form instead.
         /// </summary>
         public Test(int id, string name, string date, int examID, string examName, int classID, string className, int state, string remark)
         {
@@ -33,11 +37,20 @@
             this._State = state;
             this._Remark = remark;
         }
+
+        /// <summary>
+        /// Same as the constructor above, but takes the date as a DateTime and stores it in the
+        /// form written by SetScheduledDate. SystemVersion is again left at 0.
+        /// </summary>
+        public Test(int id, string name, DateTime date, int examID, string examName, int classID, string className, int state, string remark)
+            : this(id, name, FormatDate(date), examID, examName, classID, className, state, remark)
+        { }
         #region Property
         private int _ID;
         private string _Name;
         /// <summary>
-        /// Date is a string, so nothing here parses it or checks its format.
+        /// Date is kept as a string so stored data keeps its shape; ScheduledDate parses it on
+        /// demand and the Date setter still accepts any text.
         /// </summary>
         private string _Date;
         /// <summary>
@@ -69,10 +82,54 @@
         /// <summary>
         /// 考试日期
         /// </summary>
+        /// <remarks>
+        /// The setter stores any text; use SetScheduledDate to store a date in the fixed form.
+        /// </remarks>
         public string Date
         {
             set { _Date = value; }
             get { return _Date; }
+        }
+        /// <summary>
+        /// Date read as a DateTime using the accepted formats, or null when Date is null, empty or
+        /// in any other form. Read-only so that property-based serializers do not write a second
+        /// copy of the date.
+        /// </summary>
+        public DateTime? ScheduledDate
+        {
+            get
+            {
+                DateTime parsed;
+                if (TryParseDate(_Date, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// True when Date can be read by ScheduledDate.
+        /// </summary>
+        public bool HasValidDate
+        {
+            get { return ScheduledDate.HasValue; }
+        }
+        /// <summary>
+        /// Stores the date in Date in the fixed form: yyyy-MM-dd when the time is midnight,
+        /// otherwise yyyy-MM-dd HH:mm. Seconds and smaller parts are dropped.
+        /// </summary>
+        public void SetScheduledDate(DateTime date)
+        {
+            _Date = FormatDate(date);
+        }
+        /// <summary>
+        /// True when the test falls on the calendar day of the given moment; false when Date
+        /// cannot be read.
+        /// </summary>
+        public bool IsScheduledOn(DateTime day)
+        {
+            DateTime? scheduled = ScheduledDate;
+            return scheduled.HasValue && scheduled.Value.Date == day.Date;
         }
         /// <summary>
         /// 考试试卷
@@ -136,5 +193,40 @@
         }
 
         #endregion Property
+
+        #region Date
+        /// <summary>
+        /// Formats accepted when reading Date. M, d and H also take one digit, so 2024-3-5 and
+        /// 2024-03-05 are both read. Static, so it is not serialized with the instance.
+        /// </summary>
+        private static readonly string[] DateFormats = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:mm",
+            "yyyy-M-d H:mm:ss",
+            "yyyy/M/d",
+            "yyyy/M/d H:mm",
+            "yyyy/M/d H:mm:ss"
+        };
+
+        private static bool TryParseDate(string text, out DateTime result)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                result = DateTime.MinValue;
+                return false;
+            }
+            return DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
+
+        private static string FormatDate(DateTime date)
+        {
+            if (date.TimeOfDay == TimeSpan.Zero)
+            {
+                return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            return date.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        }
+        #endregion Date
     }
 }
